An Expander always opens at the fixed pixel height in ContentsHeight, whatever its text. A long answer does not fit in that space, and the only remedy is to work out a height by hand for each panel and redo it whenever the text, font or width changes.

Please add an opt-in designer property, AutoContentsHeight, that makes a panel open tall enough for its wrapped text. ContentsHeight should then act as the minimum, so short texts look as they do now. It should be off by default, and panels that do not set it must open exactly as before.

When Contents becomes visible, the handler assigns `_ContentsHeight` straight to `Contents.Height`. Nothing on that path looks at the text, the font or the width available for wrapping. The number is therefore right only if whoever placed the control guessed it well, and it goes stale as soon as the text is reworded, translated or shown at another width. This matters in practice because the program has a frequently asked questions form built from many of these panels, most likely with answers of quite different lengths.

I want this to be opt-in. Turning it on everywhere would resize panels on forms that already set their heights deliberately. With a boolean that defaults to false, the height calculation returns `_ContentsHeight` at once, and the handler assigns the same value it assigns today. A `DefaultValue(false)` attribute also keeps the designer from writing the property out for every panel that leaves it alone.

The other question is what ContentsHeight means once the option is on. Ignoring it would leave a property that silently does nothing, and a one-line text would shrink its panel below the size its neighbours use. Treating it as a lower bound is more useful: short texts keep the familiar height and only longer ones grow. It also gives a sensible result for empty text without a special case. The field's comment has to mention this role, and so does the summary at the top of the file, which currently says that only the stored height is applied.

For the measuring I use `TextRenderer.MeasureText`, which belongs to Windows Forms and needs no new import. The flags should mimic a text box: word breaking, text box style breaking of overlong words, and tab expansion. `NoPrefix` matters too, because otherwise an ampersand in the text is read as a mnemonic marker and drops out of the measured width. The control's wrapping can still differ slightly from the measurement, so I add one spare line of the font's height, plus whatever the border takes. A little blank space at the bottom is a much smaller fault than a hidden last line.

Width is the subtle part. While Contents is hidden, Windows Forms layout passes skip it, so at the moment it opens its own width can still be an old one, perhaps much narrower than the form now gives it. Measuring against that would make the first opening far too tall. The title button stays visible and is laid out all along, so I take `Toggle.Width` and subtract the text box's horizontal border. This relies on the button and the text box sharing the same width, which is probably so for a title stacked on its text but should be checked in the designer layout.

Suppose ContentsHeight is 56, the font's line height is 15, there is no border, and the wrapped text measures 120 pixels. Today the panel opens at 56, less than half of what the text needs. With the option on it opens at 120 plus 15, which is 135. If the text measures a single 15-pixel line, the fitted height is 30, the minimum wins, and the panel opens at 56 just as it does now. With the option off, both texts give 56.

The height is worked out at opening time only, matching how the title color and content height already wait for the next visibility change. Changing the text, or resizing the form, while a panel is open therefore takes effect when it is next opened. Reacting to size changes would mean setting the height from inside a layout pass, which is more delicate than a small option deserves, so I state the timing in the property's documentation instead. There is no upper limit either, so a very long text relies on its container to scroll.

Tests should pin down that a panel with the option off opens at exactly ContentsHeight for both short and long text. With it on, short and empty text should still give ContentsHeight, while long text should give something taller. One more case should widen the control while it is closed and check that the first opening uses the new width. Turning the option off again and reopening should bring back the plain ContentsHeight.

@@ -1,7 +1,8 @@
 /*
  * Provides a collapsible title-and-text panel. Clicking the title button flips the read-only text
  * box's visibility, and the VisibleChanged handler then swaps the title icon, darkens the title
- * while open and applies the stored content height. Title color and content height are kept in
+ * while open and applies the content height: the stored one or, with AutoContentsHeight on, a
+ * taller one when the text needs it. Title color and content height are kept in
  * fields and only reach the child controls at the next visibility change, so setting them alone
  * changes nothing on screen. The control's own background color is mirrored onto the text box.
  */
@@ -25,9 +26,13 @@
         private Color _TitleBackColor;
         /// <summary>
         /// Applied to Contents only when it becomes visible; the designer height is used until
-        /// then.
+        /// then. Serves as the minimum height while _AutoContentsHeight is set.
         /// </summary>
         private int _ContentsHeight;
+        /// <summary>
+        /// Whether Contents opens taller than _ContentsHeight when its text needs the room.
+        /// </summary>
+        private bool _AutoContentsHeight;
 
         /// <summary>
         /// Gets or sets the title background color.
@@ -82,6 +87,18 @@
         {
             get { return _ContentsHeight; }
             set { _ContentsHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the contents open tall enough to fit their text, with
+        /// <see cref="ContentsHeight"/> as the minimum. Takes effect the next time they open.
+        /// </summary>
+        /// <value><c>true</c> to fit the text; <c>false</c> to always use the set height.</value>
+        [Category("Appearance"), Description("컨텐츠의 높이를 텍스트에 맞게 늘릴지 여부를 결정합니다."), DefaultValue(false)]
+        public bool AutoContentsHeight
+        {
+            get { return _AutoContentsHeight; }
+            set { _AutoContentsHeight = value; }
         }
 
         /// <summary>
@@ -157,7 +174,7 @@
                 Toggle.Image = Properties.Resources.ASX_Remove_grey_16x;
                 // A factor of -0.2 scales each channel by 0.8, so a channel of 200 becomes 160.
                 Toggle.BackColor = ChangeColorBrightness(_TitleBackColor, -0.2);
-                Contents.Height = _ContentsHeight;
+                Contents.Height = GetOpenContentsHeight();
             }
             else
             {
@@ -165,6 +182,30 @@
                 // Closing restores the base color but leaves Contents at its last height.
                 Toggle.BackColor = _TitleBackColor;
             }
+        }
+
+        /// <summary>
+        /// Gets the height that the contents take when they open.
+        /// </summary>
+        /// <returns>The height in pixels, including the border of the text box.</returns>
+        private int GetOpenContentsHeight()
+        {
+            if (!_AutoContentsHeight)
+            {
+                return _ContentsHeight;
+            }
+
+            int borderWidth = Contents.Width - Contents.ClientSize.Width;
+            int borderHeight = Contents.Height - Contents.ClientSize.Height;
+            // Layout skips hidden controls, so the width of Contents may be outdated here; the
+            // title button is always laid out and gives the current width.
+            Size available = new Size(Toggle.Width - borderWidth, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(Contents.Text, Contents.Font, available,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl |
+                TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix);
+
+            // One spare line covers small differences between measured and displayed wrapping.
+            return Math.Max(_ContentsHeight, needed.Height + Contents.Font.Height + borderHeight);
         }
 
         /// <summary>
